Loading a teacher's classes costs more than it should. Each load keeps a thread-pool thread blocked for the whole server round trip, the first load also takes an extra trip through the pool just to get started, and the returned data is converted to text twice before it is parsed. On slow connections and long class lists this is wasted work on a phone. Loads should hold no thread while waiting and convert the response once. The request, class order and messages must stay the same. A request that throws may surface its own exception instead of an AggregateException.

The load path has three separate costs, and none of them buys anything. LoadData wraps LoadClassList in Task.Run, LoadClassList opens a Task.Run of its own, and inside that lambda the request is finished with .Result. On top of that, the success branch calls jsonObj.Data.ToString() once to test for empty text and again to feed JsonConvert.

The blocking wait matters most. The existing comment is right that .Result does not block the calling thread, but it still pins a pool thread for as long as the server takes. If the answer needs two seconds, one worker does nothing for two seconds. The pool on a phone is small and grows slowly, so a few overlapping loads can delay other work that is queued there, possibly including continuations the request itself needs.

The cure is to make the lambda async and await RestService.SendRequest. Task.Run has an overload for a lambda that returns a task and unwraps it, so ClassList still receives a List<SuperClassDetail> and the outer await keeps its meaning. In the same two-second case, the worker starts the request, goes back to the pool, and a worker is taken again only when there is a response to parse. This relies on SendRequest returning an ordinary task, which its use of .Result strongly suggests; the compiler settles that point.

I consider dropping Task.Run from LoadClassList altogether and awaiting the request directly. That would put deserialization and sorting on whatever context the caller has, and for a page's view model that is probably the UI thread. It would also run the synchronous start of SendRequest there. Keeping one Task.Run around the whole lambda leaves the heavy part in the background, so the only thing that goes is the idle waiting.

With that in place, the Task.Run in LoadData is pure overhead. LoadClassList is async void and returns at its first await, so the outer hop queues a work item whose whole job is to queue another one. Calling LoadClassList directly returns just as promptly, and LoadData no longer needs to be async. Its comment describes the await that disappears, so it has to be rewritten to say why a direct call is enough.

This does move one thing. Today the first load resumes after its await without the caller's synchronization context, because it was started from a pool thread. Started directly, it resumes on the caller's context when there is one, so the ClassList assignment probably happens on the UI thread. SuperViewTeacherPage is a content page bound to this view model, so that is a natural place for the property to change. What runs there is assignment and not parsing, so it should not be felt.

The double conversion is simpler. How expensive Data.ToString() is depends on what Data holds: for a plain string it is almost free, but for a parsed JSON value each call writes out the whole document again. I take the text once, straight after the response arrives, and use it for the emptiness test, the deserialization and the error message. Both the success and the error branch already call ToString on Data, so taking it before the branch brings in no new failure: a null Data throws now and still throws then.

Take a successful response with classes (Ranking 2, Id 5), (1, 9) and (1, 3). The present lines convert Data twice, deserialize it and sort to (1, 3), (1, 9), (2, 5). The new lines convert once and pass the same text to the same deserializer and the same OrderBy and ThenBy, so the order is identical. For a failed response whose Data reads "x", the message is "错误：x" before and after. I leave the sort alone: an in-place List.Sort would save some buffers, but it is not stable, and classes with equal keys could change places.

Exceptions need a look because .Result and await differ. A faulted request read through .Result throws an AggregateException around the real error, while await throws the real error itself. Since LoadClassList is async void, neither can be caught by its caller, so the practical difference is a clearer exception at the top level. For the first load it is also raised on the caller's context when there is one, and no longer on the pool. I see no reason to wrap the error again just to imitate the old shape.

A test should pin the parts that must not move: the request still carries teacher_id with the same service and method names, the three classes above come out in the stated order, and an error response still yields the prefixed message. For the gain itself, a Data object that counts its ToString calls should report one per load, where a non-empty success gives two today. A request task held open by the test can confirm that LoadData returns before the response exists, which guards the direct call against becoming a blocking one.

@@ -136,16 +136,14 @@
         }
 
         /// <summary>
-        /// Task.Run only starts the async void LoadClassList, so this await finishes once
-        /// LoadClassList reaches its first await, not when loading completes.
-        /// </summary>
-        async void LoadData()
+        /// LoadClassList moves the request, the parsing and the sorting to the thread pool itself,
+        /// so it is started directly here. This method returns once LoadClassList reaches its first
+        /// await, not when loading completes.
+        /// </summary>
+        void LoadData()
         {
             IsLoading = true;
-            await Task.Run(() =>
-            {
-                LoadClassList();
-            });
+            LoadClassList();
         }
 
         /// <summary>
@@ -155,22 +153,26 @@
         async void LoadClassList(int selId = 0, bool checkMessage = false)
         {
             string msg = "";
-            ClassList = await Task.Run(() =>
-            {
-                // .Result blocks here, but only on the thread-pool thread started by Task.Run, not
-                // on the calling thread.
-                var jsonObj = RestService.SendRequest(new Dictionary<string, string>
-            {
-                {"teacher_id",SimpleTeacherInfo.Id }
-            }, "super_homework", "get_class_day_complete2").Result;
+            ClassList = await Task.Run(async () =>
+            {
+                var parameters = new Dictionary<string, string>
+                {
+                    {"teacher_id",SimpleTeacherInfo.Id }
+                };
+                // Awaiting the request gives the thread-pool thread back while the server is
+                // working. A thread is only needed again for the parsing and sorting below.
+                var jsonObj = await RestService.SendRequest(parameters, "super_homework", "get_class_day_complete2");
+                // Data is converted to text only once, because each ToString call may have to
+                // build the text of the whole class list again.
+                string data = jsonObj.Data.ToString();
                 List<SuperClassDetail> list = null;
                 if (jsonObj.Code == RequestResultCode.Success)
                 {
                     // Empty Data, or JSON that deserializes to null, gives an empty list with the
                     // "no classes yet" message.
-                    if (!string.IsNullOrEmpty(jsonObj.Data.ToString()))
+                    if (!string.IsNullOrEmpty(data))
                     {
-                        list = JsonConvert.DeserializeObject<List<SuperClassDetail>>(jsonObj.Data.ToString());
+                        list = JsonConvert.DeserializeObject<List<SuperClassDetail>>(data);
                         // For example, classes (Ranking 2, Id 5), (1, 9) and (1, 3) end up ordered
                         // as (1, 3), (1, 9), (2, 5).
                         list = list?.OrderBy(x => x.Ranking).ThenBy(x => x.Id).ToList();
@@ -186,7 +188,7 @@
                     // On any non-success code the list is empty and the message is the server's
                     // Data with an error prefix, so NoClass becomes true.
                     list = new List<SuperClassDetail>();
-                    msg = "错误：" + jsonObj.Data.ToString();
+                    msg = "错误：" + data;
                 }
                 return list;
             });
